When one of the game's data tables contains a mistake, loading gives no help in finding it. A mistyped number ends in a bare parse exception that names neither table nor cell, and other slips pass silently: a relic whose action is misspelt does nothing, and a tier-6 runic without a recipe shifts every later recipe. We want unreadable cells to stop the load with a message naming the table and cell, and entries that refer to nothing valid to be reported the same way while loading carries on. Correct tables must load exactly as today.

Every table goes through utils.loadData and comes back as lists of strings, and the loading code then indexes those lists directly. By the time float.Parse or int.Parse sees a cell, nothing remembers which table or row it came from. A bad cell therefore surfaces as a generic exception, and whoever maintains the sheets has to search several hundred cells by eye.

There are two different kinds of mistake, and I want to keep them apart. The first already stops the load: text in a numeric column, a missing cell, a tier outside the lists, an unknown power class, an unknown specialBonusItems field. These throw today, only with unhelpful and varied exceptions. The second kind loads without complaint and does harm later, which is worse because nothing points back to the table.

The clearest silent case is relicAction. Its switch falls through to return null for any name it does not know, and "-" legitimately takes the same path. A relic row with getRandomRunicInBp instead of getRandomRunicInBP yields a null action, exactly as if the sheet had asked for none. A related one is gainWSExtraLevel, where int.Parse(arg) sits inside the lambda, so a bad argument only throws when a player picks the relic.

Recipes are the other case that worries me. The comment above the runics loop states the rule: a tier-6 row ends with its three runics, so recipe j makes tier-6 runic j. The code only tests row.Count > 11 and appends. If the second of five tier-6 rows lacks its recipe, four recipes are stored and recipe 1 is really that of runic 2, with all the later ones shifted as well.

My approach is to give each row its table name and sheet row number when it is loaded, and to read cells through that object. A small private nested class, tableRow, offers text, texts, number, numbers, whole, tier and value, plus fault to build the exception and warn to report a questionable entry. Since the location lives with the row, no call site has to assemble it, and the loops stay about as short as they are.

I considered wrapping each loop in a try and catch that adds the table name. That would be smaller, but it could not give the column, and it would do nothing for the mistakes that never throw. I also considered throwing for every questionable reference. I decide against that because such tables load today; turning a harmless leftover in a sheet into a game that does not start is too harsh. Hence the rule: what cannot be read throws, what reads but matches nothing warns and is kept as before.

Take a levels row, the third under the header, whose third cell is "x". At present ConvertAll(float.Parse) throws a FormatException that mentions no table. With the new code numbers(0, 5) reaches column index 2 and throws a FormatException reading: levels.xlsx C4: expected a value of type Single, found "x". The row number is 4 because the header is sheet row 1 and the first data row is 2.

For the misspelt relic, suppose it is the first data row of bonuses.xlsx. Today relicAction returns null and nothing is said. Afterwards it still returns null and the relic still joins the pool, but the console shows: bonuses.xlsx E2: "getRandomRunicInBp" is not an action a relic can run. With "-" in that cell there is no warning.

Parsing must not drift. float.Parse and int.Parse without a provider use the current culture, and Convert.ChangeType does too, with the same number styles, so a valid cell gives the same number. It is tempting to switch to the invariant culture here, but utils.loadData probably turns numeric cells into strings itself, and if it does so in the current culture, an invariant read would break what works now. That belongs in a separate look at both ends.

Exception types do change for some broken tables. A tier of 7 in bonuses currently ends in an index error on bonusPoolByTier, and an unknown power name ends in a null reference at p.isDebuff; both become FormatException. When a conversion fails, the underlying exception is kept as the inner one. The argument of gainWSExtraLevel is now read while loading, so a bad one stops the load instead of failing in the middle of a run.

Some checks need data that arrives later. A recipe may name a runic further down the sheet, and kinds are only known once loadTextsAndLibraries has run. So loadAll keeps the runic rows and checks their kinds and recipe members at the very end. The pack checks can run in place, since recipes are filled before bonuses are read and abilityTextAtlas is loaded earlier in the same method. I take the pack's recipe number as an index into recipes, which fits the recipe j rule but should still be confirmed against CardPackbonus.

Maps have their own quiet loss: the loop condition m + 5 < mapRows.Count skips any rows left over after the last full group of six. gameManager picks a map by difficulty, so a truncated last map would show up there as an index out of range. A warning on the final row covers it. The shop row now reads just its first three cells, where ConvertAll converted all of them; a stray note in a fourth cell no longer throws, which I am happy with.

Kinds are remade on every language change, so a kind whose class is missing is reported each time. I accept that, since it points at a real error and the null entry is stored as it is now. Public fields, method signatures and the order of every list stay as they are, so callers such as gameManager reading kindsIDs or bonusPoolByTier need no attention. Warnings repeat the cell's own text, which helps if loadData happens to skip blank rows and the row number is then off.

Tests should pin down the boundary between the two outcomes. The shipped tables should load with no exception, and any warning they produce deserves a look, because it is either a real mistake or a check that is too strict. Beyond that: a non-numeric cell and a missing cell each throw with the right cell name, a tier of 0 or 7 throws while 1 and 6 pass, a misspelt action warns and "-" does not, a tier-6 row without a recipe warns, and a runic bonus with "random" stays quiet while an unknown id warns.

@@ -46,6 +46,8 @@
 
     /// <summary>
     /// Loads every table, then the texts of gameManager.selectedLanguage and what is built on them.
+    /// A cell that cannot be read stops the load with a FormatException naming it; one that reads but
+    /// refers to nothing valid is warned of and kept.
     /// </summary>
     public void loadAll() {
         library = new List<runicData>();
@@ -57,19 +59,27 @@
         recipes = new List<List<string>>();
         // id, attack, armor, health, range, attack speed, max mana, tier, class, race, skill; a
         // tier-6 row ends with the three runics of its recipe, so recipe j makes tier-6 runic j.
-        foreach (List<string> row in utils.loadData("runics.xlsx")) {
+        List<tableRow> runicRows = loadTable("runics.xlsx");
+        foreach (tableRow row in runicRows) {
+            int tier = row.tier(7);
+            if (getRunicDataByID(row.text(0)) != null) {
+                row.warn(0, "repeats the id of an earlier runic, which lookups by id return");
+            }
             runicData rd = ScriptableObject.CreateInstance<runicData>();
-            rd.setRunicByInfo(row[0], row.GetRange(1, 7).ConvertAll(float.Parse).ToArray(), new string[] {row[8]}, new string[] {row[9]}, row[10]);
+            rd.setRunicByInfo(row.text(0), row.numbers(1, 7), new string[] {row.text(8)}, new string[] {row.text(9)}, row.text(10));
             library.Add(rd);
-            runicLibraryByTier[rd.tier - 1].Add(rd);
-            foreach (string kind in new string[] {row[8], row[9]}) {
+            runicLibraryByTier[tier - 1].Add(rd);
+            foreach (string kind in new string[] {row.text(8), row.text(9)}) {
                 if (!runicLibraryByKind.ContainsKey(kind)) {
                     runicLibraryByKind[kind] = new List<runicData>();
                 }
                 runicLibraryByKind[kind].Add(rd);
             }
+            if ((row.Count > 11) != (tier == 6)) {
+                row.warn(7, (tier == 6 ? "is a tier-6 runic without a recipe" : "is a runic below tier 6 with a recipe") + ", so later recipes make the wrong runics");
+            }
             if (row.Count > 11) {
-                List<string> recipe = row.GetRange(11, 3);
+                List<string> recipe = row.texts(11, 3);
                 recipe.Sort();
                 recipes.Add(recipe);
             }
@@ -77,35 +87,41 @@
 
         // The tier 1-5 chances of a level, then the XP it takes to the next.
         allLevelDatas = new List<levelData>();
-        foreach (List<string> row in utils.loadData("levels.xlsx")) {
-            allLevelDatas.Add(new levelData(row.GetRange(0, 5).ConvertAll(float.Parse).ToArray(), float.Parse(row[5])));
+        foreach (tableRow row in loadTable("levels.xlsx")) {
+            allLevelDatas.Add(new levelData(row.numbers(0, 5), row.number(5)));
         }
 
         // A map is five rows of ten cells (row 0 first), then a row with the shop's start x, y, z.
         allMaps = new List<mapData>();
-        List<List<string>> mapRows = utils.loadData("maps.xlsx");
+        List<tableRow> mapRows = loadTable("maps.xlsx");
+        if (mapRows.Count % 6 != 0) {
+            mapRows[mapRows.Count - 1].warn(0, "ends an incomplete map, which is left out");
+        }
         for (int m = 0; m + 5 < mapRows.Count; m += 6) {
             int[,] map = new int[5, 10];
             for (int i = 0; i < 5; i++) {
                 for (int j = 0; j < 10; j++) {
-                    map[i, j] = int.Parse(mapRows[m + i][j]);
-                }
-            }
-            float[] shop = mapRows[m + 5].ConvertAll(float.Parse).ToArray();
+                    map[i, j] = mapRows[m + i].whole(j);
+                }
+            }
+            float[] shop = mapRows[m + 5].numbers(0, 3);
             allMaps.Add(new mapData(map, new Vector3(shop[0], shop[1], shop[2])));
         }
 
         // id, skill id, mana the skill needs (-1 keeps the prefab's).
         allEquipmentsLibrary = new List<equipmentData>();
-        foreach (List<string> row in utils.loadData("equipments.xlsx")) {
-            allEquipmentsLibrary.Add(new equipmentData(row[0], row[1], false, 1, int.Parse(row[2])));
+        foreach (tableRow row in loadTable("equipments.xlsx")) {
+            allEquipmentsLibrary.Add(new equipmentData(row.text(0), row.text(1), false, 1, row.whole(2)));
         }
 
         // Power class names; each goes to the pool its isDebuff names.
         positivePowers = new List<power>();
         negativePowers = new List<power>();
-        foreach (List<string> row in utils.loadData("powers.xlsx")) {
-            power p = (power)ScriptableObject.CreateInstance(row[0]);
+        foreach (tableRow row in loadTable("powers.xlsx")) {
+            power p = ScriptableObject.CreateInstance(row.text(0)) as power;
+            if (p == null) {
+                throw row.fault(0, "the name of a power class");
+            }
             if (p.isDebuff) {
                 negativePowers.Add(p);
             } else {
@@ -115,6 +131,7 @@
 
         bonusPool = new List<Bonus>();
         loadTextsAndLibraries(gameManager.selectedLanguage);
+        checkRunics(runicRows);
     }
 
     /// <summary>
@@ -145,9 +162,13 @@
         // Kind class names, classes first, then races.
         kindsAtlas = new Hashtable();
         kindsIDs = new List<string>();
-        foreach (List<string> row in utils.loadData("kinds.xlsx")) {
-            kindsAtlas[row[0]] = ScriptableObject.CreateInstance(row[0]);
-            kindsIDs.Add(row[0]);
+        foreach (tableRow row in loadTable("kinds.xlsx")) {
+            ScriptableObject kind = ScriptableObject.CreateInstance(row.text(0));
+            if (kind == null) {
+                row.warn(0, "is not the name of a kind class");
+            }
+            kindsAtlas[row.text(0)] = kind;
+            kindsIDs.Add(row.text(0));
         }
 
         if (bonusPool.Count > 0) {
@@ -165,14 +186,14 @@
 
         // The spoil kinds drops are drawn from; mine N takes quality colour N.
         allSpoilsPool = new List<spoilData>();
-        foreach (List<string> row in utils.loadData("spoils.xlsx")) {
-            spoilKind kind = (spoilKind)Enum.Parse(typeof(spoilKind), row[0]);
+        foreach (tableRow row in loadTable("spoils.xlsx")) {
+            spoilKind kind = (spoilKind)row.value(0, typeof(spoilKind));
             allSpoilsPool.Add(new spoilData(kind, 0, kind >= spoilKind.mine1 && kind <= spoilKind.mine5 ? runic.qualityColors[(int)kind - 1] : Color.white));
         }
 
         allAchievementsAtlas = new List<achievement>();
-        foreach (List<string> row in utils.loadData("achievements.xlsx")) {
-            allAchievementsAtlas.Add(new achievement(row[0]));
+        foreach (tableRow row in loadTable("achievements.xlsx")) {
+            allAchievementsAtlas.Add(new achievement(row.text(0)));
         }
         allAchievementsAtlas.Sort();
 
@@ -186,24 +207,42 @@
             bonusPoolByTier.Add(new List<Bonus>());
         }
         cardPackBonusPool = new List<CardPackbonus>();
-        foreach (List<string> row in utils.loadData("bonuses.xlsx")) {
-            if (row[0] == "pack") {
-                int recipe = int.Parse(row[2]);
+        foreach (tableRow row in loadTable("bonuses.xlsx")) {
+            if (row.text(0) == "pack") {
+                int recipe = row.whole(2);
+                if (recipe < -1 || recipe >= recipes.Count) {
+                    row.warn(2, "is not the number of a recipe");
+                }
+                string ability = row.text(3) == "-" ? "" : row.text(3);
+                if (ability != "" && !abilityTextAtlas.ContainsKey(ability)) {
+                    row.warn(3, "is not an ability that has texts");
+                }
                 specialBonusItems items = null;
                 if (row.Count > 5) {
                     items = new specialBonusItems();
-                    FieldInfo field = typeof(specialBonusItems).GetField(row[5]);
-                    field.SetValue(items, field.FieldType == typeof(float[]) ? row.GetRange(6, 6).ConvertAll(float.Parse).ToArray() : Convert.ChangeType(row[6], field.FieldType));
-                }
-                cardPackBonusPool.Add(new CardPackbonus(row[1], recipe == -1 ? null : (Func<Bonus, int>)(b => recipe), row[3] == "-" ? "" : row[3], int.Parse(row[4]), cardPackBonusPool.Count, items));
+                    FieldInfo field = typeof(specialBonusItems).GetField(row.text(5));
+                    if (field == null) {
+                        throw row.fault(5, "the name of a specialBonusItems field");
+                    }
+                    field.SetValue(items, field.FieldType == typeof(float[]) ? row.numbers(6, 6) : row.value(6, field.FieldType));
+                }
+                cardPackBonusPool.Add(new CardPackbonus(row.text(1), recipe == -1 ? null : (Func<Bonus, int>)(b => recipe), ability, row.whole(4), cardPackBonusPool.Count, items));
                 continue;
             }
-            int tier = int.Parse(row[2]);
+            int tier = row.tier(2);
             Bonus bonus;
-            if (row[0] == "relic") {
-                bonus = new relicBonus(row[1], row.GetRange(6, 6).ConvertAll(float.Parse).ToArray(), relicAction(row[4], row[5]), float.Parse(row[3]), true, tier);
+            if (row.text(0) == "relic") {
+                bonus = new relicBonus(row.text(1), row.numbers(6, 6), relicAction(row), row.number(3), true, tier);
             } else {
-                bonus = new runicBonus(row[1], getRunicDataByID(row[4]), this, float.Parse(row[3]), null, true, tier, row[4] == "random");
+                if (row.text(0) != "runic") {
+                    row.warn(0, "is none of relic, runic and pack, and is taken for runic");
+                }
+                bool random = row.text(4) == "random";
+                runicData rd = getRunicDataByID(row.text(4));
+                if (rd == null && !random) {
+                    row.warn(4, "is not the id of a runic");
+                }
+                bonus = new runicBonus(row.text(1), rd, this, row.number(3), null, true, tier, random);
             }
             bonusPool.Add(bonus);
             bonusPoolByTier[tier - 1].Add(bonus);
@@ -218,16 +257,129 @@
         return table;
     }
 
-    // The player actions a relic can run when picked; xAmount is the amount.
-    static Action<playerManager, Bonus> relicAction(string action, string arg) {
+    // The player actions a relic can run when picked; xAmount is the amount. Any other name gives
+    // no action, with a warning unless it is "-".
+    static Action<playerManager, Bonus> relicAction(tableRow row) {
+        string action = row.text(4);
+        string arg = row.text(5);
         switch (action) {
             case "acquireRandomRunic": return (p, b) => p.acquireRandomRunic((int)b.xAmount, arg == "-" ? "" : arg);
             case "getRandomRunicInBP": return (p, b) => p.getRandomRunicInBP();
             case "getRandomEquipmentInBP": return (p, b) => p.getRandomEquipmentInBP((int)b.xAmount);
             case "getRandomEquipmentInGame": return (p, b) => p.getRandomEquipmentInGame((int)b.xAmount);
-            case "gainWSExtraLevel": return (p, b) => p.gainWSExtraLevel(int.Parse(arg), (int)b.xAmount);
+            case "gainWSExtraLevel":
+                int number = row.whole(5);
+                return (p, b) => p.gainWSExtraLevel(number, (int)b.xAmount);
+        }
+        if (action != "-") {
+            row.warn(4, "is not an action a relic can run");
         }
         return null;
+    }
+
+    // Warns of kinds and recipe members that do not exist; needs all runics and kinds loaded.
+    void checkRunics(List<tableRow> rows) {
+        foreach (tableRow row in rows) {
+            for (int col = 8; col < 10; col++) {
+                if (!kindsIDs.Contains(row.text(col))) {
+                    row.warn(col, "is not a kind");
+                }
+            }
+            for (int col = 11; col < 14 && row.Count > 11; col++) {
+                if (getRunicDataByID(row.text(col)) == null) {
+                    row.warn(col, "is in a recipe but is not the id of a runic");
+                }
+            }
+        }
+    }
+
+    // The header is row 1 of the sheet, so the first data row is row 2.
+    static List<tableRow> loadTable(string table) {
+        List<tableRow> rows = new List<tableRow>();
+        foreach (List<string> cells in utils.loadData(table)) {
+            rows.Add(new tableRow(table, rows.Count + 2, cells));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// A data row that knows where it stands. Columns count from 0; a cell that is missing or cannot
+    /// be read as asked throws a FormatException naming the table and the cell.
+    /// </summary>
+    class tableRow {
+        readonly string table;
+        readonly int sheetRow;
+        readonly List<string> cells;
+
+        public tableRow(string table, int sheetRow, List<string> cells) {
+            this.table = table;
+            this.sheetRow = sheetRow;
+            this.cells = cells;
+        }
+
+        public int Count { get { return cells.Count; } }
+
+        public string text(int col) {
+            if (col >= cells.Count) {
+                throw fault(col, "a value");
+            }
+            return cells[col];
+        }
+
+        public List<string> texts(int col, int count) {
+            List<string> found = new List<string>();
+            for (int i = 0; i < count; i++) {
+                found.Add(text(col + i));
+            }
+            return found;
+        }
+
+        public object value(int col, Type type) {
+            string cell = text(col);
+            try {
+                return type.IsEnum ? Enum.Parse(type, cell) : Convert.ChangeType(cell, type);
+            } catch (Exception e) {
+                throw fault(col, "a value of type " + type.Name, e);
+            }
+        }
+
+        public int whole(int col) {
+            return (int)value(col, typeof(int));
+        }
+
+        public float number(int col) {
+            return (float)value(col, typeof(float));
+        }
+
+        public float[] numbers(int col, int count) {
+            float[] found = new float[count];
+            for (int i = 0; i < count; i++) {
+                found[i] = number(col + i);
+            }
+            return found;
+        }
+
+        public int tier(int col) {
+            float t = number(col);
+            if (t < 1 || t > 6 || t != (int)t) {
+                throw fault(col, "a tier from 1 to 6");
+            }
+            return (int)t;
+        }
+
+        public FormatException fault(int col, string wanted, Exception cause = null) {
+            string found = col < cells.Count ? "\"" + cells[col] + "\"" : "no cell";
+            return new FormatException(place(col) + "expected " + wanted + ", found " + found, cause);
+        }
+
+        public void warn(int col, string problem) {
+            Debug.LogWarning(place(col) + "\"" + text(col) + "\" " + problem);
+        }
+
+        // As in "levels.xlsx C4: "; no table is wider than the alphabet.
+        string place(int col) {
+            return table + " " + (char)('A' + col) + sheetRow + ": ";
+        }
     }
 
     public runicData getRunicDataByID(string id) {
